When the native calibration library cannot be loaded, the first call into CaAPI fails with only the runtime's generic exception text. That text does not reliably tell apart a missing file, a missing dependency and a 32-bit process trying to load a 64-bit library, so support staff have to guess. Please make a load failure during Create or CheckSystemRequirements explain the likely cause, say where the library was expected if it could not be found, and keep the system's own message. Existing callers must still compile, and handlers for today's exception types must keep working.

The bindings declare Create and CheckSystemRequirements as plain extern methods over the relative path in CaAPI_LibraryPath. The runtime resolves that path lazily, as the comment on the constant says, so a broken installation is discovered only when the first entry point is called. At that moment the caller gets a DllNotFoundException or a BadImageFormatException straight from the runtime, and nothing in this class adds to it.

The runtime's texts are poor for diagnosis. On .NET Framework, a DllNotFoundException carries the same wording, that the specified module could not be found, whether CameraCalibration.dll itself is absent or one of the libraries it imports is absent. The two cases need different remedies: one is an incomplete copy of the application, the other is probably a missing runtime package on the machine. Somebody reading only the message cannot choose between them.

The BadImageFormatException is worse, because it speaks of an incorrect format. The library lives in a folder named bin64, so the most likely reason is a host that runs as a 32-bit process, for instance through a build setting that prefers 32-bit. The class knows the folder and can ask the runtime about the process, so it can say this outright instead of leaving the reader to suspect a damaged file.

I limit the translation to Create and CheckSystemRequirements. They are the only two entry points that take no instance handle, so in correct use one of them is always the first call and the one that triggers loading. Every other function needs the pointer that Create returns, which means the library is already in the process by then. Wrapping those functions as well would repeat the same handlers around calls where a load failure cannot occur in correct use.

An alternative is a separate check that callers run before anything else, perhaps one that tests whether the file exists. I reject it because every caller would have to remember it, and because an existing file still says nothing about its dependencies or the bitness of the process. Letting the real load happen and explaining its failure uses the loader's own verdict, and adds no cost to the path where everything works.

Both public methods therefore become ordinary static methods with the same names, parameters and return types. Each calls a private extern, CreateNative or CheckSystemRequirementsNative, whose EntryPoint still names the same native function. Create keeps its ref Desc parameter and hands the reference on, so marshalling happens as it does today. Source code that calls either method compiles unchanged.

The exception types stay the same on purpose. A handler elsewhere may already catch DllNotFoundException or BadImageFormatException, and wrapping both in a new type would slip past it. I throw a fresh exception of the type that was caught and pass the original as InnerException, so the first stack trace is kept. What a caller notices is a different Message, a filled InnerException and, for a BadImageFormatException, a FileName that holds the library's relative path.

For a DllNotFoundException, the explanation depends on whether the file exists under the application's base directory. I combine AppDomain.CurrentDomain.BaseDirectory with CaAPI_LibraryPath, since the relative path suggests that the library ships beside the program. The loader may also search other places, so the text claims only that the file was not found at that full path and that the installation is probably incomplete. File.Exists returns false rather than throwing on an inaccessible path, so building the message does not raise a second error there.

Take a 64-bit process whose installation lacks the bin64 folder, and let it call CheckSystemRequirements. Under the present lines the caller receives the runtime's DllNotFoundException with its generic text. Under the new lines it receives a DllNotFoundException saying that the camera calibration library could not be loaded and that the file was not found at the base directory joined with bin64\CameraCalibration.dll and its parent folder, followed by the system message. If the file is present and an import is missing, the text instead says that the file exists and that a dependency is probably missing.

Now take a 32-bit process with a complete installation that calls Create. Today it gets a BadImageFormatException about an incorrect format. With the change it gets a BadImageFormatException stating that this is a 32-bit process while the library needs a 64-bit one. In a 64-bit process, the same exception type leads to the other explanation: the library, or one that it depends on, is damaged or was not built for 64-bit processes.

I append the system's message in every case, because the explanations are inferences and can miss the real reason. A file that exists but that the user may not read, for example, can also surface as a DllNotFoundException, and the phrase about a dependency would then mislead on its own. With the original wording in the same string, a dialog that shows only Message still carries the evidence, and nobody has to open the inner exception to find it.

An EntryPointNotFoundException passes through untouched. It means that the library did load but lacks a function, and the runtime's text for it already names both the function and the library. Return values are left alone too. CheckSystemRequirements keeps reporting EXIT_SUCCESS or EXIT_FAILURE as before, and I make its comment say that an unloadable library throws instead of giving EXIT_FAILURE. A caller that looks only at the number would otherwise easily assume that the check covers this case.

A test can pin the most important case without the native library. Run from a directory without it, CheckSystemRequirements should throw a DllNotFoundException whose Message contains the expected full path and whose InnerException is also a DllNotFoundException. Create with a default Desc should behave in the same way. Placing a plain text file at the expected path should give a BadImageFormatException, with the wording about a 32-bit process only when the test host really is one. Assertions should look for the path and the bitness rather than for whole sentences, because the system part varies with language and runtime.

The remaining work is in the comments. The file header and the note on CaAPI_LibraryPath should tell the reader that these two methods explain a load failure, so that whoever adds another function without an instance parameter knows to route it through the same helpers. I keep those helpers private and give them one name, DescribeLoadFailure, with one overload per exception type. Each overload returns the exception, so the throw statement stays visible in the method that fails.

@@ -3,10 +3,12 @@
  * with a parent window handle to get an instance pointer. The caller then sizes, attaches or
  * detaches the native window, loads or creates a project from a ProjectDesc, checks unsaved
  * changes and working state, and saves. At the end it unloads the project and calls Destroy.
- * CheckSystemRequirements needs no instance, so it can run before Create. Each struct uses
- * sequential layout, so its field order must match the native declarations.
+ * CheckSystemRequirements needs no instance, so it can run before Create. If the native library
+ * cannot be loaded, both of these throw an exception that explains the likely cause. Each struct
+ * uses sequential layout, so its field order must match the native declarations.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Britetec.VidosLite.ConfigManager.Controls.DynLayout.SpecialControls
@@ -20,7 +22,9 @@
         /// <summary>
         /// DllImport resolves this relative path on the first call to any entry point, so a missing
         /// or unloadable library shows up only then, as a DllNotFoundException or
-        /// BadImageFormatException from that call.
+        /// BadImageFormatException from that call. Create and CheckSystemRequirements take no
+        /// instance, so one of them is that first call in correct use; both explain the failure
+        /// through DescribeLoadFailure.
         /// </summary>
         private const string CaAPI_LibraryPath = @"Mivotra.CameraCalibration\bin64\CameraCalibration.dll";
 
@@ -172,8 +176,25 @@
 
         // Create an instance on the specified HWND with the provided description.
         // The returned instance needs to be destroyed via Destroy at program exit.
+        // Throws a DllNotFoundException or BadImageFormatException that explains the likely cause if the library cannot be loaded.
+        public static IntPtr Create(IntPtr parent_window_hwnd, ref Desc desc)
+        {
+            try
+            {
+                return CreateNative(parent_window_hwnd, ref desc);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw DescribeLoadFailure(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw DescribeLoadFailure(ex);
+            }
+        }
+
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPICreate")]
-        public static extern IntPtr Create(IntPtr parent_window_hwnd, ref Desc desc);
+        private static extern IntPtr CreateNative(IntPtr parent_window_hwnd, ref Desc desc);
 
         // Destroy the specified API instance.
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPIDestroy")] 
@@ -241,8 +262,25 @@
 
         // Check the systems compatibility, i.e. whether the system matches all minimum requirements like available graphics, etc.
         // Will return EXIT_SUCCESS if the current system is compatible or EXIT_FAILURE if the system is not compatible. If the system is not compatible a message box might be shown outlining the issue.
+        // If the library itself cannot be loaded, this does not return EXIT_FAILURE but throws a DllNotFoundException or BadImageFormatException that explains the likely cause.
+        public static int CheckSystemRequirements()
+        {
+            try
+            {
+                return CheckSystemRequirementsNative();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw DescribeLoadFailure(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw DescribeLoadFailure(ex);
+            }
+        }
+
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPICheckSystemRequirements")]
-        public static extern int CheckSystemRequirements();
+        private static extern int CheckSystemRequirementsNative();
 
         /// <summary>
         /// ProxyConfig goes by value, unlike ProjectDesc, so nothing the native side writes to it
@@ -250,5 +288,48 @@
         /// </summary>
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPISetProxyConfig")]
         public static extern void SetProxyConfig(IntPtr ca_inst, ProxyConfig proxy_config);
+
+        /// <summary>
+        /// The runtime may use the same text for a missing library and for a missing dependency of
+        /// it, so this looks for the file below the application directory to tell them apart. The
+        /// result has the type of the cause, so existing handlers still catch it.
+        /// </summary>
+        private static DllNotFoundException DescribeLoadFailure(DllNotFoundException cause)
+        {
+            string expected_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CaAPI_LibraryPath);
+            string reason;
+            if (File.Exists(expected_path))
+            {
+                reason = "The file '" + expected_path + "' exists, but a library that it depends on is probably missing.";
+            }
+            else
+            {
+                reason = "The file '" + expected_path + "' was not found; the installation is probably incomplete.";
+            }
+
+            return new DllNotFoundException(
+                "The camera calibration library could not be loaded. " + reason +
+                " System message: " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// The library is a 64-bit one, so a 32-bit host process is the first cause to name.
+        /// </summary>
+        private static BadImageFormatException DescribeLoadFailure(BadImageFormatException cause)
+        {
+            string reason;
+            if (!Environment.Is64BitProcess)
+            {
+                reason = "This is a 32-bit process, but the library needs a 64-bit process.";
+            }
+            else
+            {
+                reason = "The library, or one that it depends on, is damaged or was not built for 64-bit processes.";
+            }
+
+            return new BadImageFormatException(
+                "The camera calibration library '" + CaAPI_LibraryPath + "' could not be loaded. " + reason +
+                " System message: " + cause.Message, CaAPI_LibraryPath, cause);
+        }
     }
 }
